The golden ingredient does not restore its state properly after a restart. Before the saved date, the timer check leaves the sprite, shine and collider as they are. A fresh launch can therefore show the item during the initial wait, or show it again after it was collected. Collecting only fades the item out in memory, so restarting during or after the fade can offer another coin in the same window. The visible state should follow the saved timing alone, and one collection should end the current appearance for good.

Today everything hangs off one saved date under GoldenDateKey. CheckActive has three situations. If no date is saved (DateTime.MinValue), it schedules one six hours out and disables every renderer, the animator and the collider. If now is past the date, it either shows the item and pushes the date six hours ahead, or hides it. Otherwise, while now is before the date, nothing runs. The comment above the check says this plainly: the current state stays.

"The current state" is only meaningful while the object lives. After a restart, Start calls CheckActive and falls straight into that gap. Nothing writes the renderers, so the item looks however the scene authored it. In the setup code the component is added to a freshly built object with its renderers, animator and box attached, so those are probably enabled by default. That means the golden sprite is probably visible and tappable right after a relaunch during the first six-hour wait. The same date value means two different things: "first appearance not due yet" and "window open until this time". The code cannot tell them apart.

Collection has the same weakness. OnTap starts DisableAfterTime, which waits ten seconds and fades the colours to transparent. It then disables only the collider and animator, and leaves the renderers enabled. None of that is saved. Take an item shown at hour 11, so the date becomes hour 17, and tapped at hour 12. A restart from hour 12 until hour 17 hits the "before the date" gap and inherits the scene default. If the app closes inside the ten seconds, the same happens with a coin already paid out. Either way, the same window can pay out again.

I want the saved data to fully decide visibility, so I need to know whether a window is open. The cleanest way is a second saved date under a new key next to GoldenDateKey, holding the end of the currently open window. When the show branch fires, it computes now plus six hours once and writes that value to both keys. GoldenDateKey keeps exactly the meaning and values it has today, so the reappearance cadence is unchanged. The new key only answers one question: is the item on screen right now.

I considered deriving the state from the single date instead, for example treating "date less than six hours away" as an open window. The initial schedule also puts the date exactly six hours out, so that test cannot separate a brand-new player from an open window. It also cannot express "collected early". I also considered saving a boolean, but DateEvents only stores dates, and a window end already encodes everything. Closing a window is then just writing the current time into it.

The check order becomes: no date saved → schedule and hide. Now before the saved window end → show. Now past the date → the existing whole-hours gate, unchanged, then show or hide. Anything else → hide. That last branch covers the first wait and the time between an early collection and the original window end. A missing window key probably reads as MinValue, as the main key does, so "now before window end" is false for it and the item stays hidden.

The visible branch can no longer blindly reset colours every tick. The window check runs on every FixedUpdate while the item is up. The shine alpha that a tap sets to 1 must keep fading, and the fade coroutine must not be overwritten. So the enabling and colour reset move into a Show method that does its work once per appearance, guarded by a private shown flag. A matching Hide clears the flag and disables the five components, as both hide branches do today. The three duplicated blocks of enable/disable lines collapse into calls, and the comments above the show branch and at the top of CheckActive are rewritten so they no longer claim the state is left alone.

In OnTap, the first tap is the one that already starts the countdown. It now also writes the current time into the window key, so the window is closed on disk before the fade even begins. Later taps in the same ten seconds still spawn a coin each, as the comment there says; I am not changing that part. Because the saved window is already closed, the next FixedUpdate would hide the item immediately and cut the fade short. So CheckActive returns early while closeRoutine is non-null. When DisableAfterTime finishes, it clears closeRoutine and calls Hide instead of leaving transparent renderers enabled. After that, the regular check finds "before the date, window closed" and keeps it hidden.

There is one more way for the coroutine to end: the object being disabled. Unity stops coroutines then, so closeRoutine would stay non-null forever and CheckActive would never run again. An OnDisable that notices a pending countdown, clears it and hides the item handles that. Hiding is correct because the collection was already saved at the tap.

Example one: a new install at hour 0 saves the date as hour 6. With the present lines, a relaunch at hour 2 leaves the item in its scene state, probably showing. With the new lines, the window key is unset, now is not past hour 6, and the final branch hides it. Nothing changes at hour 6 either: whole hours past is 0, so it hides, just as today. Around hour 11, the gate lets 5 hours plus a random 1 through and the item appears, with both keys set to hour 17.

Example two, continuing: a tap at hour 12. Today the renderers end transparent, and a restart at hour 12:05 falls into the "before the date" gap. That probably revives a full-colour, tappable sprite. Under the new lines, the window key reads hour 12, so "now before window end" is false, now is before hour 17, and the item is hidden. At hour 17 whole hours past is 0, so it stays hidden. Around hour 22 it returns, which is the same cadence as an uncollected window produces today.

For edge cases, players who upgrade in the middle of a window have a future GoldenDateKey but no window key. They will see the item hidden until the old date passes and the usual five-to-six-hour gap runs out. That loses at most one appearance and cannot award an extra coin, which I accept. Nothing about the main key's name or values changes, so existing saves keep loading. The OnTap signature stays as it is, so the button wiring in the game scene still works.

The core loop test waits, taps the ingredient and waits again. The appearance timing it relies on is untouched, so it should behave as now. The only difference is that the item ends hidden rather than transparent after the fade. New tests should pin down these cases. A relaunch during the first wait shows nothing. A relaunch inside an open window shows the item with white colours. A relaunch just after a tap shows nothing and spawns no coin on a further tap. A collected item reappears only after the original window end plus the usual gap. The fade is not cut short by the per-tick check.

@@ -2,8 +2,10 @@
  * Shows a collectable golden sprite on a timer saved through DateEvents and read with
  * UnbiasedTime. CheckActive runs at start, every physics tick and on resume: it schedules the
  * first appearance six hours out, shows the item once enough hours have passed, and hides it when
- * its own window ends. Tapping flashes a shine, spawns a coin and starts a ten-second countdown to
- * fade out.
+ * its own window ends. The end of the open window is saved under a second key, so a restart or
+ * resume shows the item only while that window is still open. Tapping flashes a shine, spawns a
+ * coin and closes the window at once; after a ten-second countdown the item fades out and stays
+ * hidden until its next appearance.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 {
 	public Sprite[] GoldenSprites;
 	public const string GoldenDateKey = "GOLDEN_CAT";
+	// End of the currently open window; the window counts as closed once now reaches it, and the
+	// first tap moves it to the tap time.
+	public const string GoldenWindowKey = "GOLDEN_CAT_WINDOW";
 	public ScaleTweenV2 tween;
 	public SpriteRenderer _renderer, shineRenderer, bgShineRenderer;
 	public SpriteRenderer mRenderer
@@ -28,6 +33,8 @@
 	public Animator mAnimator;
 	public BoxCollider2D iCollider;
 	IEnumerator closeRoutine;
+	// True while Show has applied the visible state, so colours are reset once per appearance.
+	bool shown;
 	void Start()
 	{
 		tween = GetComponent<ScaleTweenV2>();
@@ -36,6 +43,15 @@
 	void OnEnable()
 	{
 		mRenderer.sprite = GoldenSprites[UnityEngine.Random.Range(0, GoldenSprites.Length)];
+	}
+	void OnDisable()
+	{
+		// Disabling stops the fade coroutine. The collection is already saved, so finish by hiding.
+		if (closeRoutine != null)
+		{
+			closeRoutine = null;
+			Hide();
+		}
 	}
 	void FixedUpdate()
 	{
@@ -52,16 +68,22 @@
 	}
 	void CheckActive()
 	{
-		// DateTime.MinValue means no date was saved yet. While now is before the saved date,
-		// neither branch runs, so the current state stays.
+		// While a collected item fades out, the saved window is already closed; let the fade
+		// finish before applying the saved state.
+		if (closeRoutine != null)
+		{
+			return;
+		}
+		// DateTime.MinValue means no date was saved yet. Every branch sets the state from the saved
+		// dates alone, so a fresh start or resume shows only what the saved window allows.
 		if (DateEvents.GetDate(GoldenDateKey) == System.DateTime.MinValue)
 		{
 			DateEvents.UpdateDatePair(GoldenDateKey, UnbiasedTime.Instance.Now().AddHours(6));
-			bgShineRenderer.enabled = false;
-			shineRenderer.enabled = false;
-			mAnimator.enabled = false;
-			mRenderer.enabled = false;
-			iCollider.enabled = false;
+			Hide();
+		}
+		else if (UnbiasedTime.Instance.Now() < DateEvents.GetDate(GoldenWindowKey))
+		{
+			Show();
 		}
 		else if (UnbiasedTime.Instance.Now() > DateEvents.GetDate(GoldenDateKey))
 		{
@@ -70,36 +92,61 @@
 			// pass.
 			if ((int)t.TotalHours != 0 && ((int)t.TotalHours + Random.Range(0, 2)) >= 6)
 			{
-				// Showing pushes the date six hours ahead. When that passes, whole hours past is
-				// 0, so the else branch hides it, and it reappears about five to six hours later
-				// because the check runs every tick.
-				DateEvents.UpdateDatePair(GoldenDateKey, UnbiasedTime.Instance.Now().AddHours(6));
-				mRenderer.enabled = true;
-				iCollider.enabled = true;
-				mAnimator.enabled = true;
-				mRenderer.color = Color.white;
-				bgShineRenderer.color = Color.white;
-				bgShineRenderer.enabled = true;
-				shineRenderer.color = new Color(1, 1, 1, 0.3f);
-				shineRenderer.enabled = true;
+				// Showing pushes the date six hours ahead and saves the same time as the window end.
+				// When that passes, whole hours past is 0, so the else branch hides it, and it
+				// reappears about five to six hours later because the check runs every tick.
+				System.DateTime end = UnbiasedTime.Instance.Now().AddHours(6);
+				DateEvents.UpdateDatePair(GoldenDateKey, end);
+				DateEvents.UpdateDatePair(GoldenWindowKey, end);
+				Show();
 			}
 			else
 			{
-				bgShineRenderer.enabled = false;
-				shineRenderer.enabled = false;
-				mAnimator.enabled = false;
-				mRenderer.enabled = false;
-				iCollider.enabled = false;
+				Hide();
 			}
 		}
+		else
+		{
+			// Before the date with no open window: waiting for the first appearance, or the item
+			// was collected and its window closed early.
+			Hide();
+		}
+	}
+	void Show()
+	{
+		if (shown)
+		{
+			return;
+		}
+		shown = true;
+		mRenderer.enabled = true;
+		iCollider.enabled = true;
+		mAnimator.enabled = true;
+		mRenderer.color = Color.white;
+		bgShineRenderer.color = Color.white;
+		bgShineRenderer.enabled = true;
+		shineRenderer.color = new Color(1, 1, 1, 0.3f);
+		shineRenderer.enabled = true;
+	}
+	void Hide()
+	{
+		shown = false;
+		bgShineRenderer.enabled = false;
+		shineRenderer.enabled = false;
+		mAnimator.enabled = false;
+		mRenderer.enabled = false;
+		iCollider.enabled = false;
 	}
 	public void OnTap()
 	{
 		if (mRenderer.enabled)
 		{
-			// Only the first tap starts the countdown; later taps still each spawn a coin.
+			// Only the first tap closes the saved window and starts the countdown; later taps still
+			// each spawn a coin. Closing the window here means a restart before the fade ends does
+			// not bring the item back.
 			if (closeRoutine == null)
 			{
+				DateEvents.UpdateDatePair(GoldenWindowKey, UnbiasedTime.Instance.Now());
 				closeRoutine = DisableAfterTime();
 				StartCoroutine(closeRoutine);
 			}
@@ -126,11 +173,10 @@
 		bgShineRenderer.color = Alpha;
 		mRenderer.color = Alpha;
 		shineRenderer.color = Alpha;
-		// Renderers stay enabled but transparent; the show branch of CheckActive resets their
-		// colours to white.
-		iCollider.enabled = false;
+		// The window was closed on the first tap, so hide everything; Show resets the colours to
+		// white at the next appearance.
 		closeRoutine = null;
-		mAnimator.enabled = false;
+		Hide();
 	}
 
 	void OnApplicationPause(bool pauseStatus)
